When a fluid selection event is logged or inspected in a debugger, the event arguments print only as their type name, so nothing shows which fluid was chosen or what came with it. Reading the properties is not enough either: a pressure or concentration that was never supplied looks exactly like a real zero. Give the event arguments a one-line text form with the ID, whether it changed, gas state, pressure and concentration, clearly marking values the sender did not supply. Numbers should read the same in every locale and keep their precision. Existing properties and constructors must behave as they do today.

FluidSelectedEventArgs carries a fluid ID, a flag saying whether the ID changed, and then either a gas state with a pressure or a concentration. The header comment says it plainly: each constructor sets only its own values and the rest keep their defaults of false and 0.0. That is fine for a handler that already knows what kind of selection it deals with, but poor for anyone trying to find out afterwards what an event contained.

There are two gaps. The first is that the class has no text form of its own, so writing an instance to a log, or hovering over it in the debugger, gives the namespace-qualified type name and nothing else. That text is identical for every selection. The second gap is the one the comment on the gas constructor already admits: Concentration stays at 0.0 when it was not passed, and a handler cannot tell that from a real zero. A text form that merely echoed the properties would carry the same ambiguity into the log.

The pair that shows it best is new FluidSelectedEventArgs(3, 0.0) against new FluidSelectedEventArgs(3, false, 0.0). Under the present lines both give FluidID 3, IsGas false, Pressure 0.0, Concentration 0.0 and FluidIdChanged true, although one sender chose a zero concentration and the other a non-gas state at zero pressure. With the new lines the first prints "FluidID=3, FluidIdChanged=True, IsGas=unset, Pressure=unset, Concentration=0" and the second prints "FluidID=3, FluidIdChanged=True, IsGas=False, Pressure=0, Concentration=unset". The difference between the two events finally becomes readable.

To print that, the object has to remember which values it was given, because the numbers alone cannot say. Guessing from the value, for instance treating 0.0 as missing, would be wrong exactly in the case that matters. So I keep two private booleans, m_HasGasState and m_HasConcentration, and set each in the constructors that take the matching arguments. Gas state and pressure share one flag since the constructors always take them together. Both start false, which is also the right answer for a selection that carries only an ID.

FluidTextBox raises this event with all three shapes: an ID with a concentration, an ID with gas state and pressure, and an ID with only the changed flag. That last shape is worth having in the text too, since it prints all three remaining values as unset, and a reader can see at once that the sender supplied neither. Those calls all pass fluidIdChanged explicitly, so for them the printed FluidIdChanged is what the sender said, not the initial true of the field.

I considered making the two flags public so that handlers could branch on them. That would widen the contract of the class for a need that is purely diagnostic, and handlers such as the one in Pressuredrop probably get by with the existing properties. I also considered tracing from within the constructors, but the object does not know who raised it or why, and every selection would then produce output whether wanted or not. An override of ToString leaves the decision to log with the code that handles the event, and the debugger picks it up without any attribute.

Formatting needs some care. Under a culture with a decimal comma, 0.5 would print as 0,5, which is confusing in a line whose fields are themselves separated by commas. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the doubles I use the "R" format, because the default format may round on older runtimes, and two pressures that differ only in their last digits are just what someone comparing events wants to see. NaN simply prints as NaN, which is useful to see in a log. I add no unit to the pressure, since nothing here states one.

Both numbers go through one small helper, DescribeNumber, so the unset rule and the format are written once. The word itself sits in a constant because the gas state, being a boolean, needs it as well. Labels match the property names, so a log line can be searched by the same names as the code, and the fields always appear in the same order, which makes two lines easy to compare by eye.

Two comments need attention. The one on the gas constructor remains true of the Concentration property but would mislead if it did not say that the text form shows the value as unset. The header should mention the same distinction. The constructor signatures, the stored values and the Concentration getter stay as they are. The only result that changes is the string, and it still has to be checked that nothing relies on the bare type name, though that is improbable.

A test should pin down the exact text for each of the three shapes, the pair with zeros above, and a case where fluidIdChanged is false. One more should set the current culture to one with a decimal comma and expect Concentration=0.5 for new FluidSelectedEventArgs(3, 0.5). It is also worth asserting that Concentration still returns 0.0 after the gas constructor, so that the new flags never leak into what handlers read.

@@ -1,9 +1,11 @@
 /*
  * Carries a fluid selection to event handlers: a fluid ID plus either gas state with pressure or a
  * concentration, and whether the ID itself changed. Each constructor sets only its own values; the
- * rest keep their defaults (false, 0.0).
+ * rest keep their defaults (false, 0.0). ToString marks the values that were not supplied, which the
+ * properties alone cannot show.
  */
 using System;
+using System.Globalization;
 
 namespace SELDALIX.SSP
 {
@@ -16,6 +18,18 @@
         private bool m_IsGas;
         private double m_Pressure;
         private double m_Concentration;
+        /// <summary>
+        /// Text that ToString writes for a value the constructor did not take.
+        /// </summary>
+        private const string UnsetText = "unset";
+        /// <summary>
+        /// True when the constructor took isGas and pressure; only ToString reads it.
+        /// </summary>
+        private bool m_HasGasState;
+        /// <summary>
+        /// True when the constructor took a concentration; only ToString reads it.
+        /// </summary>
+        private bool m_HasConcentration;
         /// <summary>
         /// Starts true, so constructors without a fluidIdChanged parameter report the ID as
         /// changed; only the overloads taking that flag can clear it.
@@ -35,13 +49,14 @@
 
         /// <summary>
         /// Leaves Concentration at 0.0, so handlers cannot tell an unset concentration from a real
-        /// zero.
+        /// zero by reading that property; ToString shows it as unset.
         /// </summary>
         public FluidSelectedEventArgs(int fluidID, bool isGas, double pressure)
         {
             m_FluidID = fluidID;
             m_IsGas = isGas;
             m_Pressure = pressure;
+            m_HasGasState = true;
         }
 
         public FluidSelectedEventArgs(int fluidID, bool isGas, double pressure, bool fluidIdChanged)
@@ -49,6 +64,7 @@
             m_FluidID = fluidID;
             m_IsGas = isGas;
             m_Pressure = pressure;
+            m_HasGasState = true;
             m_FluidIdChanged = fluidIdChanged;
         }
 
@@ -60,12 +76,14 @@
         {
             m_FluidID = fluidID;
             m_Concentration = concentration;
+            m_HasConcentration = true;
         }
 
         public FluidSelectedEventArgs(int fluidID, double concentration, bool fluidIdChanged)
         {
             m_FluidID = fluidID;
             m_Concentration = concentration;
+            m_HasConcentration = true;
             m_FluidIdChanged = fluidIdChanged;
         }
 
@@ -93,5 +111,36 @@
         {
             get { return m_Concentration; }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. Values the constructor did not take are written as
+        /// unset instead of their defaults; for example new FluidSelectedEventArgs(3, 0.5) yields
+        /// "FluidID=3, FluidIdChanged=True, IsGas=unset, Pressure=unset, Concentration=0.5".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FluidID={0}, FluidIdChanged={1}, IsGas={2}, Pressure={3}, Concentration={4}",
+                m_FluidID,
+                m_FluidIdChanged,
+                m_HasGasState ? m_IsGas.ToString() : UnsetText,
+                DescribeNumber(m_HasGasState, m_Pressure),
+                DescribeNumber(m_HasConcentration, m_Concentration));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so that close values are not rounded to the same text, and
+        /// the invariant culture, so that the text does not depend on the machine's locale.
+        /// </summary>
+        private static string DescribeNumber(bool supplied, double value)
+        {
+            if (!supplied)
+            {
+                return UnsetText;
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
